When someone scrolls up in the chat panel to read older messages, every newly arrived message throws the list back to the bottom, so in a busy chat the history is practically unreadable. A reader who has scrolled up should keep their place when messages come in. Someone already at the bottom, or within a small distance of it that can be tuned in the inspector, should still follow the newest message. Choosing a tab should still open at the newest message, and sending a message should bring the sender back down to the bottom.

The header says that Update queries the selected chat every two seconds and that a changed event makes RefreshMessages redraw the list and pin the scroll to the bottom. The pin is unconditional: after messageController.Show the method sets verticalNormalizedPosition to 0 and refreshScrollBar to 2, and Update then forces 0 on two more frames. Nothing asks where the reader was. That suits someone watching the conversation live and defeats someone reading back through it, because each arriving message takes the page away.

The root of it is that one method serves two situations. ChooseChat calls RefreshMessages(0) when a tab is picked, and there the bottom is the right place to land, since a different list has just been put on screen. A changed event is another matter: the same list has grown a little, and the person may be in the middle of it. I want these apart, so the drawing becomes DrawMessages and each path decides for itself where the scroll goes.

RefreshMessages keeps its name and its long parameter, because it is the handler for the changed events and its signature has to go on matching them. ChooseChat stops borrowing it with a dummy id of 0 and instead draws and then calls ScrollToBottom. The right-hand bar opens this panel through Show, and that call needs no change on its side.

The tempting shortcut is to read verticalNormalizedPosition before the redraw and write the same number back. That is wrong for a list that grows, because the value is a fraction of the hidden height and the hidden height has changed. What should stay fixed is the amount of content above the top edge of the view. Since the present code treats the bottom as the newest end, new messages are presumably added below, so that amount is unaffected by an arrival.

Take content 1000 units high in a view of 400, with the reader at position 0.5. The hidden height is 600, so 300 units lie above the view and 300 below. A message arrives and the content becomes 1060. Under the present lines the position becomes 0 and the reader is at the very end. Under the new lines the kept offset is 300, the hidden height is 660, and the position becomes 1 - 300 / 660, about 0.545, which shows the same messages as before. Writing back 0.5 would have put 330 units above the view and shifted the text by 30.

Now take the same panel with the reader at 0.02. Only 12 units lie below the view, which is inside the default followDistance of 20, so followNewest is true and the position becomes 0, just as it does today. I prefer a tolerance to a test for exactly zero because inertia or a small nudge easily leaves a scroll a few units short, and such a person still expects to follow. It is a serialized field since the right value depends on how tall a message row is, which is a matter for the scene.

The repeat over two frames has to stay, but it must repeat the right thing. It is there, I infer, because the content height settles only after layout has run. So Update calls PlaceScroll, which recomputes the position from the kept offset and the height of that moment. The first placement may still work with the old height, in which case it simply leaves the view where it was, and the later ones correct the fraction once the content has grown.

That repeat brings a subtle case. If a second changed event arrives while refreshScrollBar is still above zero, the scroll may be in a half-settled state, and measuring it then would record a false place. In the worst case someone at the bottom would look scrolled up because the content has just grown beneath them, and the list would stop following. RefreshMessages therefore measures only when no repeat is pending, and otherwise keeps the earlier decision. The same rule protects a tab choice followed at once by a reply, since ScrollToBottom also leaves two repeats pending.

Sending needs its own treatment. Today a sender who has scrolled up sees their message because the arrival drags everyone down. With places kept, that message would land out of sight and the send would look as if it had failed. I considered a flag that makes the next arrival scroll down, but that arrival might belong to somebody else or to the other chat. Scrolling to the bottom at the moment of sending is simpler: the sender is then at the bottom by the ordinary rule, and the poll that returns the message follows it naturally. If they scroll up again before it arrives, their newer wish wins.

Short lists must not divide by zero. HiddenHeight never goes below zero, and a list that fits in the view has nothing hidden, so RememberPlace finds a distance of 0 and follows. PlaceScroll also goes to 0 when nothing is hidden, even while holding a place. It leaves keptOffset alone in that case, so if the content is briefly small during a redraw, the next frame can still restore the real place.

Elastic scrolling can report positions outside the range from 0 to 1 while the list is pulled past its end. I clamp on reading so that an overscroll at the top records an offset of 0, not a negative one. I clamp on writing as well: if the redrawn list is shorter than the kept offset allows, the view ends at the bottom and not beyond it. If the message controller drops old rows from the top as new ones come in, the text would shift by the height of those rows; whether it does so still has to be checked.

The view height comes from the scroll rect's viewport when one is assigned and from its own transform otherwise, which is how the component itself treats a missing viewport. Comparing rect heights presumes that the content is not scaled relative to the view. That is the usual setup for a list like this, but it is worth a glance in the scene.

A changed event redraws whichever list is selected, so a late reply for the other chat can trigger a redraw in which nothing visible has changed. At present that too jumps to the bottom. With the new rule it leaves the reader exactly where they are, because the hidden height and the offset are both unchanged.

A test should build a list taller than the view, scroll to the middle, raise a changed event with one more message, let a few frames pass and check that the height above the view is unchanged. It should repeat this from the bottom and from just inside the tolerance and expect position 0. Two events in consecutive frames from the bottom should still end at the bottom. Choosing a tab and sending a message, each from a scrolled-up list, should both end at the bottom as well.

@@ -2,9 +2,10 @@
  * Chat panel with a common and a clan tab that polls the database and renders whichever list is
  * selected. Every two seconds of unscaled time Update calls CheckMessages, which queries the
  * selected chat from the last message id already held and hands the reply to HungarChatData. When
- * that data raises a changed event, RefreshMessages redraws the list and pins the scroll to the
- * bottom. SendMessage posts the input text through a send-only command and clears the field. The
- * clan tab is interactive only when the player has a clan.
+ * that data raises a changed event, RefreshMessages redraws the list; it follows the newest
+ * message if the list was at the bottom and otherwise keeps the place being read. SendMessage
+ * posts the input text through a send-only command, clears the field and scrolls to the bottom.
+ * The clan tab is interactive only when the player has a clan.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,25 @@
 
     private float checkTimer;
     /// <summary>
-    /// Number of further frames in which Update forces the scroll back to the bottom after a
-    /// redraw.
+    /// Number of further frames in which Update places the scroll again after a redraw, as the
+    /// content height may settle only once layout has run.
     /// </summary>
     private int refreshScrollBar = 0;
+
+    /// <summary>
+    /// Height of content that may lie below the view while the list still counts as being at the
+    /// bottom.
+    /// </summary>
+    [SerializeField]
+    private float followDistance = 20f;
+    /// <summary>
+    /// True while the list sticks to the newest message; otherwise keptOffset is restored.
+    /// </summary>
+    private bool followNewest = true;
+    /// <summary>
+    /// Height of content above the top edge of the view at the place being read.
+    /// </summary>
+    private float keptOffset;
 
     private ChatType chatType = ChatType.Common;
 
@@ -140,10 +156,27 @@
         HungarChatData.ClanMessagesChanged.RemoveListener(RefreshMessages);
     }
     /// <summary>
-    /// Redraws the selected list, scrolls to the bottom, and asks Update to repeat the scroll on
-    /// the next two frames.
+    /// Redraws the selected list after a changed event, following the newest message or keeping
+    /// the place being read, and asks Update to repeat the scroll on the next two frames.
     /// </summary>
     void RefreshMessages(long messageId)
+    {
+        // While an earlier scroll is still being repeated the position may not have settled, so
+        // the place remembered for it stays in force.
+        if (refreshScrollBar == 0)
+        {
+            RememberPlace();
+        }
+
+        DrawMessages();
+        PlaceScroll();
+        refreshScrollBar = 2;
+    }
+
+    /// <summary>
+    /// Draws the selected list without touching the scroll.
+    /// </summary>
+    void DrawMessages()
     {
         List<HungarChatData.ChatMessage> messages;
         switch (chatType)
@@ -158,17 +191,63 @@
         }
 
         messageController.Show(messages);
-        scrollrect.verticalNormalizedPosition = 0;
+    }
+
+    void RememberPlace()
+    {
+        float hidden = HiddenHeight();
+        // Elastic scrolling can report positions outside the 0..1 range.
+        float position = Mathf.Clamp01(scrollrect.verticalNormalizedPosition);
+
+        followNewest = position * hidden <= followDistance;
+        keptOffset = (1 - position) * hidden;
+    }
+
+    void PlaceScroll()
+    {
+        float hidden = HiddenHeight();
+        if (followNewest || hidden <= 0)
+        {
+            scrollrect.verticalNormalizedPosition = 0;
+            return;
+        }
+
+        // The normalized position is a fraction of the hidden height, so it is worked out anew
+        // from the kept offset whenever the content may have grown.
+        scrollrect.verticalNormalizedPosition = Mathf.Clamp01(1 - keptOffset / hidden);
+    }
+
+    /// <summary>
+    /// Scrolls to the newest message and asks Update to repeat it on the next two frames.
+    /// </summary>
+    void ScrollToBottom()
+    {
+        followNewest = true;
+        PlaceScroll();
         refreshScrollBar = 2;
     }
 
+    /// <summary>
+    /// Height of the content that does not fit in the view, or 0 when all of it fits.
+    /// </summary>
+    float HiddenHeight()
+    {
+        RectTransform view = scrollrect.viewport;
+        if (view == null)
+        {
+            view = (RectTransform) scrollrect.transform;
+        }
+
+        return Mathf.Max(0, scrollrect.content.rect.height - view.rect.height);
+    }
+
     void Update()
     {
         checkTimer += Time.unscaledDeltaTime;
 
         if (refreshScrollBar > 0)
         {
-            scrollrect.verticalNormalizedPosition = 0;
+            PlaceScroll();
             refreshScrollBar--;
         }
 
@@ -225,6 +304,8 @@
         DataBaseManager.ExecuteSQLCommand(sqlCommand);
         // Nothing here adds the sent text to the list; it appears once a poll returns it.
         inputField.text = string.Empty;
+        // From the bottom, the list follows the sent message when it arrives.
+        ScrollToBottom();
     }
 
     /// <summary>
@@ -246,7 +327,9 @@
         }
 
         this.chatType = (ChatType) index;
-        RefreshMessages(0);
+        // A newly chosen chat always opens at its newest message.
+        DrawMessages();
+        ScrollToBottom();
     }
 
     enum ChatType
